The ERP version we display is wrong when the version table of a database holds more than one row. Today the row that the server happens to send last is shown, even if an earlier row holds a newer version, and a blank last row gives the "cannot read" text although a usable version was returned.

Show the highest version among the returned rows, comparing the numbers as numbers, so that 8.71.3 beats 8.9.1. Blank rows should not hide a real version. Databases with a single row must show exactly what they show now, and both existing fallback texts stay.

GetERPVersion runs a query through ExecuteQuery<string> and then calls LastOrDefault on the result. That means every row is read, all but the final one are thrown away, and the final one is treated as the installed version. With one row this is harmless. With several rows the answer depends entirely on the order in which the server delivers them.

Nothing around the call puts the rows in order. The query text arrives in SqlQuery, and it is probably a plain select without an ORDER BY; I should confirm that before I start. If so, SQL Server promises no order at all. The last row may be the newest for years, because rows often come back in insertion order, and then stop being so after an index change or a different plan.

The second weakness follows from the same call. The blank check looks only at the one row that LastOrDefault kept. If that row is null or empty, the code takes the "cannot read" branch, even though a perfectly good version came a row earlier. The information was fetched and then discarded.

Take two rows, 8.71.3 followed by 8.9.1. The present lines give 8.9.1, because it comes last. With the new lines the first pair of numbers is equal, 8 and 8, then 71 is compared with 9, and 8.71.3 is kept. If the server sends the same rows in the opposite order, the present lines give 8.71.3 and the new lines give 8.71.3 too, which is the point: the answer no longer moves with the row order.

Now take 8.71.3 followed by an empty string. At present versionResult is the empty string, so the method goes to the "cannot read" text. Afterwards the empty row is skipped and versionResult is 8.71.3. If every row is blank, or there are no rows, SelectHighestVersion returns null, and the existing IsNullOrWhiteSpace check still leads to the same "cannot read" text as now.

The obvious alternative is to sort in SQL. I decide against it because the method picks among several tables by IdProgram, and at least some of them probably keep the version as one piece of text. Sorting text puts 8.9.1 above 8.71.3, so each query that reads the version as one piece of text would need its own splitting logic. Doing the choice once, after the rows arrive, treats all the programs alike and leaves the queries as they are.

Another candidate is System.Version with its own comparison. It is strict about its input: it wants two to four numeric parts and nothing else. A version name with a trailing word, or with a missing part that leaves a dangling dot, would fail to parse, and I would then need a second rule for those rows. Pulling the runs of digits out of the text handles the plain case equally well and never rejects a row.

So GetVersionNumbers collects each run of digits as a long, and CompareVersionNumbers walks the two lists from the left. A part that is absent on one side counts as zero, which makes 8.71 and 8.71.0 equal. A run too long for a long would make TryParse fail; I treat it as the largest long rather than let an exception turn the whole answer into the fallback text.

Ties need a deliberate rule. When two rows carry equal numbers, the later one wins, because the comparison uses greater-or-equal. That is the row the present code would choose between those two, so I am not changing an outcome that I have no better grounds to decide. The same applies to texts that differ only in letters, such as 8.71a and 8.71b: their numbers are equal, and the later row is shown. I do not want to invent an ordering for suffixes.

Rows with no digits at all need a word as well. Their number list is empty, so they compare as all zeros and lose to any row with a number above zero. If no row has digits, every comparison is a tie and the last non-blank row is returned, which is close to the present behaviour. The text that is returned is always the row exactly as the database gave it; the parsed numbers serve only for comparing.

Nothing changes in how failures are handled. The rows are still enumerated inside the using block that holds the data context, so an error while reading surfaces at the same point as it does with LastOrDefault, and the fixed fallback text is still returned. The cost is also about the same, since LastOrDefault already has to read every row. The extra work is a small amount of text matching per row in a table that is probably very short.

The signature of GetERPVersion stays, so callers need no change. The about window assigns the result straight to a text box, which means a person reads it as a fact about the installation; that is a good reason for it not to depend on chance. The visible difference is limited to databases with several rows, where a higher version or a version instead of the "cannot read" text may now appear.

Several comments become false and have to follow: the two remarks about fetching the last result, and the one saying that the last of several rows is taken. The method summary and the description at the top should state the new rule, because a reader would otherwise have to find it in the helpers. The new code also needs the namespaces for generic collections and for regular expressions.

A test should pin down the choice itself, without a database if possible. The helper is private, so that means either reaching it by reflection or running against a small test database. The cases worth having are 8.71.3 with 8.9.1 in both orders, a valid row followed by a blank one, only blank rows, a single row returned untouched, 8.71 followed by 8.71.0 giving the later text, and a row without digits next to one with a version.

@@ -1,19 +1,26 @@
 /*
  * Reads two facts about a SQL Server database and turns each into display text: its total file
  * size from the server catalog, and the installed ERP program version from a table picked by a
- * program id. Each method opens its own short-lived dcDataContext, and the two share no state.
+ * program id. When that table gives several versions, the highest one is shown, whatever order the
+ * rows come back in. Each method opens its own short-lived dcDataContext, and the two share no
+ * state.
  * When the query step throws, each returns the fixed fallback text '(brak informacji)' instead of
  * a value.
  */
 using emo.Context;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ixraLio.ExtensionMethods
 {
     public static class DatabaseQueryExtensions
     {
+        // Matches each run of digits in a version text, so 8.71.3 gives 8, 71 and 3. Dots, spaces
+        // and letters only separate the numbers.
+        private static readonly Regex VersionNumberPattern = new Regex("[0-9]+");
 
         /// <summary>
         /// Sums the sizes of all the database's files in sys.master_files. SQL Server counts these
@@ -83,7 +90,8 @@
         /// <summary>
         /// Reads the version from a table inside databaseName itself and picks the query by
         /// IdProgram: 2 and 7 read InsLauncher.InstalledProducts, 3 reads WAPRODBSTATE, and 1 reads
-        /// net_Info.
+        /// net_Info. When the query gives several rows, the highest version is returned. Versions
+        /// are compared number by number, so 8.71.3 is higher than 8.9.1.
         /// </summary>
         public static string GetERPVersion(string databaseName, string ConnStrEmo, int IdProgram)
         {
@@ -128,16 +136,16 @@
                 };
                 using (var dcDataContext = new dcDataContext(builder.ConnectionString))
                 {
-                    // Wykonanie zapytania i pobranie ostatniego wyniku
+                    // Wykonanie zapytania, które może zwrócić więcej niż jeden wiersz
                     var versionQuery = dcDataContext.ExecuteQuery<string>(
                         SqlQuery,
                         databaseName);
 
-                    // Pobranie ostatniego wyniku
-                    string versionResult = versionQuery.LastOrDefault();
-
-                    // When several rows come back, the last one is taken. A null, empty or blank
-                    // value gives the 'cannot read' text instead.
+                    // Wybór najwyższej wersji, niezależnie od kolejności wierszy
+                    string versionResult = SelectHighestVersion(versionQuery);
+
+                    // Blank rows are skipped during the selection. Only when no other row is left
+                    // does the 'cannot read' text appear instead.
                     if (!string.IsNullOrWhiteSpace(versionResult))
                     {
                         erpVersion = versionResult;
@@ -156,5 +164,79 @@
 
             return erpVersion;
         }
+
+        /// <summary>
+        /// Picks the highest version from the rows of a version query and returns its text
+        /// unchanged. Null, empty and blank rows are skipped. Returns null when no row is left.
+        /// </summary>
+        private static string SelectHighestVersion(IEnumerable<string> versions)
+        {
+            string highestVersion = null;
+            List<long> highestNumbers = null;
+
+            foreach (string version in versions)
+            {
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    continue;
+                }
+
+                List<long> numbers = GetVersionNumbers(version);
+
+                // With equal numbers the later row wins.
+                if (highestVersion == null || CompareVersionNumbers(numbers, highestNumbers) >= 0)
+                {
+                    highestVersion = version;
+                    highestNumbers = numbers;
+                }
+            }
+
+            return highestVersion;
+        }
+
+        /// <summary>
+        /// Lists the numbers found in a version text, from left to right. A text without digits
+        /// gives an empty list.
+        /// </summary>
+        private static List<long> GetVersionNumbers(string version)
+        {
+            List<long> numbers = new List<long>();
+
+            foreach (Match match in VersionNumberPattern.Matches(version))
+            {
+                long number;
+                if (!long.TryParse(match.Value, out number))
+                {
+                    // The match holds digits only, so parsing fails only when the number is too big.
+                    number = long.MaxValue;
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two lists of version numbers from the left. A missing number counts as 0, so
+        /// 8.71 and 8.71.0 are equal.
+        /// </summary>
+        private static int CompareVersionNumbers(List<long> left, List<long> right)
+        {
+            int count = Math.Max(left.Count, right.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                long leftNumber = i < left.Count ? left[i] : 0;
+                long rightNumber = i < right.Count ? right[i] : 0;
+
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+
+            return 0;
+        }
     }
 }
